In UpdateTaskOccurrenceAsync, the request not to resume on the captured context is thrown away and has no effect. A failure raised while the call is being started can also escape directly from the method instead of through its task. The setting should apply, and every failure should arrive through the returned task, so callers handle errors in one place. Successful responses and the request sent must stay the same.

UpdateTaskOccurrenceAsync stores the task from PostAsync in a local, calls ConfigureAwait(false) on it as a bare statement, and returns the local. ConfigureAwait does not alter the task it is called on. It returns a separate awaitable that carries the setting, and here that awaitable is dropped. The line reads as if it protects callers from resuming on a captured context, yet it does nothing. The method is also not async, so it is only a pass-through: if PostAsync throws before it has a task to hand back, that exception leaves the method at the call itself.

Take a sender that throws InvalidOperationException before returning a task. Under the present lines, a caller that stores the result first and awaits it later fails at the storing statement, and its variable is never assigned. A try block placed around the await alone misses the exception. Once the method is async and awaits the task, the same input yields a faulted task, and the exception appears at the await. For a sender that returns a task completing with some response, the caller gets that same response before and after.

Deleting the dead ConfigureAwait line would be the smallest cleanup, but it would leave the second half of the problem: early exceptions would still bypass the task. Returning the configured awaitable is no option either, since the declared return type is a Task and callers depend on it. Awaiting inside the method solves both, and there the setting has a real job. An await without it would bring in a continuation tied to the caller's context, which could deadlock a caller that blocks on the result from a single-threaded context. The setting covers only this method's own await; a caller's await still follows whatever that caller chooses.

The async modifier is not part of the signature, so the registration of this class as ICalendarTaskAsOccurrenceApiServiceAsyncClient keeps compiling. The request still starts at call time, because an async method runs synchronously up to its first incomplete await. Two differences are visible to callers. Code that relies on catching an exception around the bare call, without awaiting, no longer sees it there. The returned task is also no longer the sender's own instance, so a sender task holding several exceptions surfaces only the first. Cancellation still ends in a cancelled task. The comment in the blocking variant already contrasts the two methods on logging, which remains accurate, and it is a good spot to say where asynchronous failures go.

A test should use a sender stub that throws from PostAsync and assert that the call returns a faulted task, with the original exception coming out of the await. A second should complete the stub's task with a known response and check that the same object comes back. A third could install a recording synchronization context, finish the stub's task later from another thread, and check that the client posts nothing to that context.

@@ -63,15 +63,22 @@
     /// in Identity found <c>NotSystemUsers</c> - users that are not marked as System Users,
     /// they can not participate as task occurrence owners.<br />
     /// </returns>
-    public System.Threading.Tasks.Task<Response<TaskOccurrenceReference>> UpdateTaskOccurrenceAsync(
+    /// <remarks>
+    /// The request is started when this method is called, not when the returned task is awaited.<br />
+    /// Every failure, including one raised while the request is being started, is delivered
+    /// through the returned task and never thrown by the call itself.
+    /// </remarks>
+    public async System.Threading.Tasks.Task<Response<TaskOccurrenceReference>> UpdateTaskOccurrenceAsync(
         UpdateTaskOccurrenceCommand command)
     {
         // The action name is sent as a literal string. Renaming the server action without changing
         // it here still compiles but sends requests to a missing route.
         var task = this._httpSender.PostAsync<Response<TaskOccurrenceReference>>(
                                                                                  command, ServiceName, ControllerName, "updateTaskOccurrence");
-        task.ConfigureAwait(false);
-        return task;
+        // ConfigureAwait does not change the task, it returns a new awaitable. The setting only
+        // takes effect when that awaitable is the one being awaited. Without it, a caller that
+        // blocks on the result from a single-threaded context could deadlock here.
+        return await task.ConfigureAwait(false);
     }
 
     /// <summary>
@@ -83,7 +90,8 @@
     public Response<TaskOccurrenceReference> UpdateTaskOccurrence(UpdateTaskOccurrenceCommand command)
     {
         // The blocking variant wraps the call so a transport or deserialization failure is logged
-        // here before it reaches the caller. The async variant does no such logging.
+        // here before it reaches the caller. The async variant does no such logging: its failures
+        // are only observed by whoever awaits the returned task.
         try
         {
             return this._httpSender.Post<Response<TaskOccurrenceReference>>(
